The test for out-of-range picture ids only checks that pictures 29 and 0 end up active. It would still pass if the two ids were swapped, or if the pictures were visible before the calls. It should tie each id to its own picture and report logged errors.

Right now `IdsOutOfRangeUseTheEndPicturesAndSceneChangeHidesAll` calls `UIPicture.Instance.ShowPicture` with id 99 and then id -1. Each call gets a fresh `Prefab.Sprite()`. The test then asserts only that `Picture(29)` and `Picture(0)` are active. That leaves two gaps. First, nothing links a call to a picture. If the mapping were reversed, with 99 going to child 0 and -1 going to child 29, both pictures would still be active and both assertions would pass. Second, nothing shows the pictures were hidden before the calls, so the activeSelf checks prove little on their own. Unlike the event test, this test also never asserts that `TestGame.Errors` is empty, so an error logged during the show or the scene change would go unnoticed.

I want to keep each sprite in a local, `high` for id 99 and `low` for id -1, and then assert `Assert.Same` on each end picture's sprite. The event test already checks sprite identity the same way. Taking the sprites apart from the calls costs nothing and makes the mapping exact. Take a swapped implementation: today it passes because both children are active. With the new lines it fails, because `Picture(29).sprite` would be `low` and not `high`.

Before the calls I assert that pictures 29 and 0 are inactive, so the later activeSelf checks really come from these calls. Pictures probably start hidden after boot. After the calls I also assert that pictures 28 and 1 stay hidden. That rules out an off-by-one clamp that puts 99 or -1 on an inner picture next to the end one. The scene-change half and its `RunUntil` limit of 300 stay the same.

I add `Assert.Empty(TestGame.Errors)` after the final hidden checks so this test matches the event test's ending. I don't assert anything about the sprites after the scene change. The test name only promises that the change hides pictures, not that it clears them, and this test should not pin behaviour that nothing states.

@@ -80,15 +80,27 @@
     {
         TestGame.Boot();
         TestGame.Level("next");
+        // Both end pictures start hidden, so only the out-of-range ids can show them.
+        Assert.False(Picture(29).gameObject.activeSelf);
+        Assert.False(Picture(0).gameObject.activeSelf);
+        Sprite high = Prefab.Sprite();
+        Sprite low = Prefab.Sprite();
         // Id 99 falls to picture 29 and id -1 falls to picture 0.
-        UIPicture.Instance.ShowPicture(99, Prefab.Sprite(), TextAnchor.MiddleCenter, Vector3.zero, Vector2.one, Vector3.zero, Vector3.one, Color.white);
-        UIPicture.Instance.ShowPicture(-1, Prefab.Sprite(), TextAnchor.MiddleCenter, Vector3.zero, Vector2.one, Vector3.zero, Vector3.one, Color.white);
+        UIPicture.Instance.ShowPicture(99, high, TextAnchor.MiddleCenter, Vector3.zero, Vector2.one, Vector3.zero, Vector3.one, Color.white);
+        UIPicture.Instance.ShowPicture(-1, low, TextAnchor.MiddleCenter, Vector3.zero, Vector2.one, Vector3.zero, Vector3.one, Color.white);
         Assert.True(Picture(29).gameObject.activeSelf);
         Assert.True(Picture(0).gameObject.activeSelf);
+        // Each id lands on its own end, not swapped.
+        Assert.Same(high, Picture(29).sprite);
+        Assert.Same(low, Picture(0).sprite);
+        // The neighbours stay hidden, so neither id was clamped to an inner picture.
+        Assert.False(Picture(28).gameObject.activeSelf);
+        Assert.False(Picture(1).gameObject.activeSelf);
 
         SceneChanger.Instance.ChangeScene("next", Ease.Linear, 0.2f, Color.black, null, 1f, 1f, null, 1f, 1f, false, false, Vector3.zero, 0f, Vector2.zero);
         Assert.True(FrameDriver.RunUntil(() => SceneManager.GetActiveScene().name == "next", 300));
         Assert.False(Picture(29).gameObject.activeSelf);
         Assert.False(Picture(0).gameObject.activeSelf);
+        Assert.Empty(TestGame.Errors);
     }
 }
